When a simulator sensor fills its Cordova methods and one handler is wrong, the failure is hard to act on. A handler with an unsuitable signature, or two handlers exporting the same Cordova name, raises an error that never says which handler is at fault. Only the first problem surfaces, and the names processed before it stay registered, leaving the sensor half filled. We want one failure that lists every bad signature and name clash with the handlers involved, and a sensor that registers nothing from a rejected set. It should remain an ArgumentException, and valid handlers must register as before.

PopulateMethods does two things at once for every method that carries a cordovaMethodAttribute. It binds the method to an Action taking a CallbackInvocator and a string, and it immediately puts the result into this.methods under the Cordova name. Checking and registering are interleaved, so the first thing that goes wrong stops the work wherever it happens to be, with everything handled earlier already in the dictionary that the Methods property returns.

There are two ordinary mistakes a handler author can make here. One is a signature that does not fit, which makes Delegate.CreateDelegate throw a general binding error that names neither the method nor its class. The other is a Cordova name that is already taken, which makes Dictionary.Add throw a duplicate key error. That one does not say which two handlers collide, and on some runtimes it does not even include the key. Both are ArgumentExceptions, and both leave the author searching through handlers by hand.

Take two handlers, where Sample.AlertHandler correctly exports 'alert' and Sample.BeepHandler has a method Beep(string) exported as 'beep'. Today, with the handlers in that order, 'alert' is added, then binding Beep throws. If something catches that exception, Methods holds 'alert' and not 'beep', which looks like a working sensor with a missing feature. With the new lines, Methods gains neither name. The message says "The object handlers cannot be registered: Sample.BeepHandler.Beep, exported as 'beep', must return void and take a CallbackInvocator and a string.", followed by the parameter name that ArgumentException appends.

The natural shape is therefore two phases. I collect the accepted delegates in a local dictionary and the complaints in a list. After all handlers have been visited, I throw if there is any complaint, and otherwise copy the accepted entries into this.methods. Nothing touches the shared dictionary until the whole set is known to be good, so there is no rollback to write. The copy cannot collide either, because every accepted name has already been checked against both dictionaries.

I considered simply wrapping the two throwing calls in a try block and rethrowing with a better message. That would fix the wording, but it would still stop at the first fault and still leave the earlier names behind unless I also removed them again. Skipping bad handlers and carrying on is worse, because a sensor would then quietly lack a method its page expects to call. Failing loudly is the present behaviour, and I want to keep it.

For the signature check I use the CreateDelegate overload that takes a throwOnBindFailure flag and pass false, so a mismatch comes back as null. That leaves the decision about what fits with the runtime, exactly where it is now. Comparing parameter types myself would risk rejecting a handler that binds today, for instance one declaring a parameter of type object where a string is passed, which delegate binding accepts.

For the clash check I look in this.methods first and in the local dictionary second, so a clash with an earlier call to PopulateMethods is caught as well as one inside the current set. If 'alert' is exported by both Sample.AlertHandler.Show and Sample.ToastHandler.Show, today the second Add throws with the first entry already in place. Afterwards the message contains "'alert' is exported by both Sample.AlertHandler.Show and Sample.ToastHandler.Show." and neither one is registered by that call.

The local dictionary has to agree with this.methods on what counts as the same name. The element type is fixed, but the comparer belongs to the instance, and a case-insensitive one would treat 'Alert' and 'alert' as equal. If my collection used the default comparer in that situation, both would be accepted and the final copy would fail halfway, which is the very state I am trying to prevent. Passing this.methods.Comparer to the constructor closes that gap at no cost.

Naming the handler needs a little care. The declaring type of a method is misleading when two handler classes inherit the same exported method, since both sides of the clash would read identically. I use the runtime type of the delegate's target instead, and fall back to the declaring type when there is no target, as with a delegate over a static method. Two instances of one handler class will still show the same text twice, which is an accurate description of that mistake.

For callers the method keeps its signature, and many sensors derive from this class, so that matters. Several of them implement IPartImportsSatisfiedNotification and probably populate their methods once composition is done. Valid handlers yield the same names bound to the same methods. The exception type for both mistakes stays ArgumentException, while its text and timing change: later handlers are now examined before the throw. A null Cordova name on a method that binds still raises ArgumentNullException, now from the lookup rather than from Add.

Tests should use a small derived sensor that exposes PopulateMethods. One should register two valid handlers and invoke both entries. Another should mix a valid handler, a wrong signature and a name clash, then assert that a single ArgumentException mentions both faults and that Methods is still empty. A third should populate twice with an overlapping name and check that the entries from the first call survive untouched while none arrive from the second. A case-insensitive dictionary in the derived sensor would pin the comparer choice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Telerik.BlackDragon.Client.Mobile;
@@ -19,7 +20,7 @@
         public IDictionary<string, Action<CallbackInvocator, string>> Methods
         {
             // Keys are Cordova method names; values take the callback invocator and the raw
-            // arguments string.
+            // arguments string. PopulateMethods adds a set of handlers completely or not at all.
             get { return this.methods; }
         }
 
@@ -62,12 +63,34 @@
         }
 
         /// <summary>
+        /// Describes the method behind a Cordova method, for use in error messages.
+        /// </summary>
+        /// <param name="target">The object the method is called on, or null for a static method.</param>
+        /// <param name="methodInfo">The method.</param>
+        /// <returns>The type name and the method name.</returns>
+        private static string DescribeHandlerMethod(object target, MethodInfo methodInfo)
+        {
+            // The runtime type tells apart two handlers that inherit the same method.
+            var handlerType = target != null ? target.GetType() : methodInfo.DeclaringType;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", handlerType, methodInfo.Name);
+        }
+
+        /// <summary>
         /// Fills the Cordova Methods using the object handlers.
         /// </summary>
         /// <typeparam name="T">The ObjectHandler type.</typeparam>
         /// <param name="objectHandlers">The object handlers.</param>
+        /// <exception cref="ArgumentException">
+        /// A handler method has an unsuitable signature or a Cordova method name is already taken.
+        /// The message lists every such problem, and none of the handlers is registered.
+        /// </exception>
         protected void PopulateMethods<T>(IEnumerable<T> objectHandlers)
         {
+            // Shares the comparer of this.methods, so both agree on which names are duplicates.
+            var acceptedMethods = new Dictionary<string, Action<CallbackInvocator, string>>(this.methods.Comparer);
+            var problems = new List<string>();
+
             foreach (var objectHandler in objectHandlers)
             {
                 // Only public instance methods are scanned; static or nonpublic ones are never
@@ -83,15 +106,45 @@
                     if (cordovaMethodAttribute != null)
                     {
                         var methodName = cordovaMethodAttribute.CordovaMethodName;
-                        // Throws if the method's signature does not match Action taking
+                        // Null if the method's signature does not match Action taking
                         // CallbackInvocator and string.
-                        var method = (Action<CallbackInvocator, string>)Delegate.CreateDelegate(typeof(Action<CallbackInvocator, string>), objectHandler, methodInfo);
+                        var method = (Action<CallbackInvocator, string>)Delegate.CreateDelegate(typeof(Action<CallbackInvocator, string>), objectHandler, methodInfo, false);
 
-                        // Add throws on a duplicate name, so two handlers exporting one Cordova
-                        // method fail the whole population.
-                        this.methods.Add(methodName, method);
+                        if (method == null)
+                        {
+                            problems.Add(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "{0}, exported as '{1}', must return void and take a CallbackInvocator and a string.",
+                                DescribeHandlerMethod(objectHandler, methodInfo),
+                                methodName));
+                            continue;
+                        }
+
+                        Action<CallbackInvocator, string> existing;
+                        if (this.methods.TryGetValue(methodName, out existing) || acceptedMethods.TryGetValue(methodName, out existing))
+                        {
+                            problems.Add(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "'{0}' is exported by both {1} and {2}.",
+                                methodName,
+                                DescribeHandlerMethod(existing.Target, existing.Method),
+                                DescribeHandlerMethod(objectHandler, methodInfo)));
+                            continue;
+                        }
+
+                        acceptedMethods.Add(methodName, method);
                     }
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The object handlers cannot be registered: " + string.Join(" ", problems), "objectHandlers");
+            }
+
+            foreach (var acceptedMethod in acceptedMethods)
+            {
+                this.methods.Add(acceptedMethod.Key, acceptedMethod.Value);
             }
         }
 
